Reading school classes is all or nothing today: the only read returns every class of the company, across all its schools and with classes marked as deleted mixed in. A screen that needs the current classes of one school has to fetch everything and filter it itself, and each one must remember to drop the deleted rows. Callers should be able to ask for the classes of a single school, and to choose whether deleted classes are included, with either choice usable alone. The existing read with just the access key must keep returning exactly what it returns now.

GetStudentSchoolClass takes only the access key and runs one query whose sole condition is CompanyID. Each row carries a SchoolID and an IsDeleted flag, since SetStudentSchoolClass writes both, yet the read ignores them. A caller who wants the classes of one school therefore gets the classes of every school in the company, and a class that was saved with IsDeleted set to true comes back beside the live ones. Nothing in the result separates them except the column itself, so every consumer has to repeat the same filtering on the DataSet.

I want the filter in the query, because this class already decides which rows belong to the caller and the database can discard the rest before they travel. The new read is an overload of GetStudentSchoolClass with a nullable schoolID and a bool includeDeleted. The two conditions are independent: a null school means all schools of the company, and includeDeleted set to true leaves the flag out of the condition. That covers one school with its history, all live classes, and the common case of the live classes of one school, without a separate method for each.

The one-argument read stays and passes null and true to the overload. I could change its default to hide deleted classes, which is probably what many screens want, but a maintenance page that restores a class would then silently lose its rows. Optional parameters on the existing method would also serve callers at source level, but they would change its compiled signature, so assemblies built against it would need rebuilding. An overload avoids that and keeps a single place where the select is written.

Take an access key for which Utility.ToInt32 gives 7. Today the text sent is Select * From StudentSchoolClass where CompanyID=7, whatever the caller is interested in. Under the new code the one-argument call still produces exactly that text, because neither condition is appended. A call with school 12 and includeDeleted false produces the same text followed by and SchoolID=12 and IsNull(IsDeleted, 0)=0. With a null school and false, only the second condition is appended.

The IsNull matters. SetStudentSchoolClass turns a null IsDeleted into false before saving, so rows written there always hold a value, but the model property is nullable and the column may be too, with rows that arrived some other way. A plain IsDeleted=0 would drop such rows, since a comparison with null is not true in SQL. Treating null as not deleted agrees with what the save does. A school id of 0 is still a real filter and not a synonym for all schools; only null means that, so a form that passes an unselected 0 will most likely get an empty table instead of a surprising full list.

I append the school id as text, not as a parameter. It is an int by type, and the company id in the same statement is built that way already. RunCommand is used together with DataCommand parameters in the save, but whether GetDataSet runs through the same command still has to be checked, and this feature does not need to depend on it. The comment in the save about a class never being hidden also deserves sharper wording, because there is now a read that actually leaves deleted classes out.

A test should hold two schools in one company, each with a live class and a deleted one, plus a class in another company. The one-argument read must return all four rows of the company. School one with includeDeleted false must give only its live class, and with true both of its classes. A null school with false must give the two live classes. If the column accepts null, a row with a null flag should appear among the live ones. The row of the other company must appear in none of these results.

@@ -14,14 +14,39 @@
     public class StudentSchoolClass
     {
         /// <summary>
-        /// Get all data that are available in the table StudentSchoolClass in database SmartSchool.
+        /// Get all data that are available in the table StudentSchoolClass in database SmartSchool
+        /// for the company of the access key. Covers every school of the company and includes the
+        /// classes that are marked as deleted.
         /// </summary>
         /// <returns>returns a DataSet that contains all data recorded in the table StudentSchoolClass</returns>
         public static DataSet GetStudentSchoolClass(string accessKey)
         {
+            return GetStudentSchoolClass(accessKey, null, true);
+        }
+
+        /// <summary>
+        /// Get the classes of the company from the table StudentSchoolClass in database SmartSchool,
+        /// optionally only those of one school and only those that are not marked as deleted.
+        /// </summary>
+        /// <param name="accessKey">The access key that identifies the company.</param>
+        /// <param name="schoolID">The school whose classes are wanted, or null for all schools of the company.</param>
+        /// <param name="includeDeleted">true to return the classes marked as deleted as well.</param>
+        /// <returns>returns a DataSet that contains the matching records of the table StudentSchoolClass</returns>
+        public static DataSet GetStudentSchoolClass(string accessKey, int? schoolID, bool includeDeleted)
+        {
             using (DbManager dbManager = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string sql = "Select * From StudentSchoolClass where CompanyID=" + Utility.ToInt32(accessKey);
+
+                // Only null means all schools. Zero is a filter like any other value.
+                if (schoolID.HasValue)
+                    sql += " and SchoolID=" + schoolID.Value;
+
+                // A record without a value in IsDeleted counts as not deleted, which matches
+                // how SetStudentSchoolClass saves a null.
+                if (!includeDeleted)
+                    sql += " and IsNull(IsDeleted, 0)=0";
+
                 return dbManager.GetDataSet(sql);
             }
         }
@@ -51,8 +76,9 @@
                 dbManager.DataCommand.Parameters.Add("@SchoolID", SqlDbType.Int).Value = studentSchoolClass.SchoolID;
                 dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = studentSchoolClass.UserID;
                 dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = studentSchoolClass.BranchID;
-                // A null IsDeleted is saved as false, so a class is never hidden unless the caller
-                // asks for it.
+                // A null IsDeleted is saved as false, so a class is never marked as deleted unless
+                // the caller asks for it. GetStudentSchoolClass leaves marked classes out only
+                // when it is called with includeDeleted set to false.
                 dbManager.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = studentSchoolClass.IsDeleted ?? false;
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
                 return dbManager.RunCommand(sql);
